Handling a long present list costs far more than its size warrants. Looking up the text for one present walks every stored message, collecting the texts from a reply compares each present with all messages gathered so far, and building the list of received ids for the request recopies the growing string for every id. A player who has let many presents pile up pays for all three on the main thread. The work should grow in step with the number of presents, with the same message texts and the same request contents as today.

Three pieces of this class do work that grows with the square of the number of presents. getMessage runs through the whole messageList for each call, with no break, so it visits every entry even when the first one matches. The success handler, for each present, scans the messages collected so far to see whether its index is already there. startUpdatePresent appends each id and a comma to removeStr, which makes a new string holding everything so far on every pass.

The lookup matters most, because the present screen asks for the text by data.MessageIndex as it fills its records, so a full display probably costs one walk per present. If 200 presents all have different indexes, 200 lookups make 40,000 comparisons. Collecting those texts makes another 19,900, since the first present compares with nothing and the last with 199 entries. When many presents share an index the figures are much smaller, so the gain depends on how varied the messages are. I have no measurements, only the shape of the loops.

Both scans ask the same question, which entry has this index, so a dictionary keyed by the index answers both. I keep PresentMessage as the value type instead of storing bare strings: the class is public and may be used elsewhere, and this way entries are still built exactly as they are now. The field is private, so I can rename it to messageTable, which no longer claims to be a list; Awake has to follow the rename. Adding a break to the loop in getMessage would be smaller, but an unknown index would still walk everything and the collecting loop would be no better. Sorting for a binary search adds work for no benefit.

The collected content has to stay the same. Take presents with message indexes 3, 5 and 3. Today the first adds the text under "mes3", the second compares 5 with 3 and adds "mes5", and the third finds 3 and adds nothing. With the dictionary, ContainsKey is false, false and then true, so the same two texts are read in the same order. A reply that lacks the key for an index in use still throws at the json indexer, before that entry is stored, and whatever was collected earlier is left in place as it is now.

getMessage keeps its results too. The present loop lets the last match win, but the collecting loop never stores an index twice, so there is at most one match and the dictionary returns that one. With 3 and 5 stored, getMessage(5) gives the text read from "mes5" and getMessage(9) gives an empty string, before and after. The null check stays, because a call before the first successful reply must still return an empty string and not fail.

For the ids, string.Join on an array does the whole job with one result string. Given "12", "15" and "18", the loop makes "12,", then "12,15,", then "12,15,18,", and finally cuts the last comma to get "12,15,18". Join gives "12,15,18" directly. With 200 ids of five characters each, the loop writes 120,600 characters across its passes to reach a result of 1,199. A StringBuilder would also avoid the recopying, but it would still need the trailing comma handled.

The edges of the join agree as well. A null or empty list never enters the branch, so removeStr stays null and the field is left out of the request. A single id comes out without a comma. A null element counts as empty text in both forms, so "12", null, "15" gives "12,,15" either way. I call ToArray and use the string array overload, which also exists in the older class libraries that Unity projects often run on.

Tests should pin down results, not speed: a reply with repeated indexes gives the right text for each, an unknown index and a call before any reply both give an empty string, and a second successful reply replaces the earlier texts entirely. For the request, lists of zero, one and three ids should produce no field, the bare id, and the comma-joined ids with no trailing comma.

@@ -50,7 +50,7 @@
 	/// Replaced on each successful update; null until the first one.
 	/// </summary>
 	private List<PresentData> presentList;					// プレゼントリスト
-	private List<PresentMessage> messageList;
+	private Dictionary<int, PresentMessage> messageTable;	// keyed by PresentMessage.Index
 	private bool isSuccess = false;
 
 	// プレゼントリストを取得
@@ -70,16 +70,13 @@
 	public string getMessage(int in_index)
 	{
 		string ret_message = string.Empty;
-		if(null!=messageList)
-		{
-			// There is no break, so the last matching entry would win; UpdatePresentSuccess adds
-			// each index only once. An unknown index, or no list yet, gives an empty string.
-			foreach(PresentMessage mes in messageList)
+		if(null!=messageTable)
+		{
+			// An unknown index, or no table yet, gives an empty string.
+			PresentMessage mes;
+			if(messageTable.TryGetValue(in_index, out mes))
 			{
-				if(in_index == mes.Index)
-				{
-					ret_message = mes.Message;
-				}
+				ret_message = mes.Message;
 			}
 		}
 		return ret_message;
@@ -87,7 +84,7 @@
 	
 	private void	Awake ()
 	{
-		messageList = null;
+		messageTable = null;
 	}
 
 	public bool isUpdatePresentSuccess()
@@ -101,16 +98,11 @@
 		isSuccess = false;
 		string removeStr = null;
 
-		// Builds a comma-joined list starting from null, since null + "12" is "12". For example,
-		// ["12","15"] becomes "12,15," and then "12,15". A null or empty list leaves removeStr
-		// null, and the field is then left out of the request.
+		// Joins the ids with commas; for example, ["12","15"] becomes "12,15". A null or empty
+		// list leaves removeStr null, and the field is then left out of the request.
 		if(null != remove_present && 0 < remove_present.Count)
 		{
-			foreach(string rm in remove_present)
-			{
-				removeStr = removeStr + rm + ",";
-			}
-			removeStr = removeStr.Remove(removeStr.Length-1);	//endの","を削除
+			removeStr = string.Join(",", remove_present.ToArray());
 		}
 		GameCtrl.Instance.showConnectPanel(true);
 		string url = string.Format("{0}{1}.php", "http://dragondefense.example/php/", c_UpdatePresent);
@@ -156,25 +148,17 @@
 		gameCtrl.checkNewPresents(numPresents);
 
 		//プレゼントのメッセージを設定
-		messageList = new List<PresentMessage>();
+		messageTable = new Dictionary<int, PresentMessage>();
 		// Adds one PresentMessage per distinct MessageIndex, taking its text from the reply key
 		// "mes" plus the index; index 3, for example, reads "mes3". That key must exist for every
 		// index in use, or the indexer throws.
 		foreach(PresentData prd in presentList)
 		{
-			bool exist_flag = false;
-			foreach(PresentMessage tmp in messageList)
-			{
-				if(prd.MessageIndex == tmp.Index){
-					exist_flag = true;
-					break;
-				}
-			}
-			if(false == exist_flag){
+			if(false == messageTable.ContainsKey(prd.MessageIndex)){
 				PresentMessage mes = new PresentMessage();
 				mes.Index = prd.MessageIndex;
 				mes.Message = json["mes"+mes.Index].ToString();
-				messageList.Add(mes);
+				messageTable.Add(mes.Index, mes);
 			}
 		}
 
